In lap races, each completed lap shows only its raw time. Checkpoint splits are already compared with a saved best and show a "-" or "+" difference, but laps get no such comparison. Nothing records a player's fastest lap on a track. Lap races should remember the fastest single lap per scene, show how each new lap compares with it, and replace it when the player beats it. Designers need a way to turn this off per race. Checkpoint splits, and the records already saved for them, must keep working exactly as they do now.

When a lap race wraps the checkpoint index, CheckPass builds the notification inline. It is the "laptime" text, then `racer.lap`, then the converted `lapTime`. After that it zeroes `lapTime` and `checkpointTime` and increments the lap. There is no record lookup on this path. RenderCheckpointTime, on the other path, reads a best time from PlayerPrefs, saves it if it is missing or beaten, and appends a signed difference. That asymmetry is the gap: the most meaningful number in a lap race, the lap itself, is the one with no history.

The comparison logic already exists, but it is written inline inside RenderCheckpointTime against the local `index` and `checkpointTime`. Copying those dozen lines into the lap branch would give two versions of the record rule that can drift apart. I will pull the logic into a private helper that takes a key and a time and returns the extra line. It keeps the read with the current time as default, the save when the key is missing, the overwrite only when the new time is faster, and the "00.00" formatting. RenderCheckpointTime then calls it with its existing key. Its key string, its `Debug.Log(index)` and its final notification stay as they are, so checkpoint output and stored checkpoint records do not change. The `Debug.Log(finaltime)` moves into the helper, so it now also logs for laps. That is developer output only.

For laps I add a public method that takes the racer, builds the same "laptime" notification, and resets `lapTime`. The lap branch in CheckPass calls it in place of its two inline lines. It still runs before `racer.lap++`, so the comment about the first completed lap showing as lap 0 stays true. `checkpointTime = 0`, the OnFirstLap check, the increment and the FinishRace check stay where they are.

The record itself needs a key. I want the fastest single lap on the track, whatever its lap number, so the key is the scene name followed by "bestlap". A per-lap key such as the checkpoint scheme would compare lap 2 only with earlier lap 2s. That is less useful, and lap 0 often includes a standing start in practice anyway. The new key cannot collide with checkpoint keys. Those always have the shape scene + "l" + digits + "c" + digits, and "bestlap" never fits that pattern. No existing key is read or written differently.

The option is a public bool. It defaults to on, so lap races gain the feature without scene edits. In Unity a new serialized field with an initializer probably picks up that default in existing scenes. When it is off, the helper is not called at all: no key is written and the notification is exactly today's text. Point-to-point races never reach the lap branch, so the flag has no effect there, and I say so in its summary.

Here is an example with a saved best lap of 40.00. A finished lap with `lapTime` 38.25 currently shows the "laptime" text, the lap number, and the converted 38.25, and nothing is stored. With the change it shows the same line plus "\n-01.75", and the stored best becomes 38.25. If the next lap takes 42.50, the extra line is "\n+04.25" and the record stays 38.25. On a track with no saved lap, the first lap stores its own time and shows no difference, because the default returned by GetFloat equals the current time. This matches the first-pass behaviour the RenderCheckpointTime summary already describes.

There are a few edge cases. Update keeps adding to `lapTime` while the player is destroyed or waiting to respawn, so a lap with a crash is slower and simply will not beat the record. That is the same treatment checkpoints get, and I am not changing it. Hardcore and normal runs share one record, just as checkpoint records do. A lap time exactly equal to the best takes neither branch, so no extra line is added and nothing is written. The final lap also goes through the new method before FinishRace runs. The racer therefore sees the last lap's comparison, and the record is saved before RaceManager deactivates the race.

Callers are unaffected. RaceCheckpoint still calls CheckPass with the same arguments and gets the same bool. Racer still reads `checkpoints` and calls TimeOut. The static events fire at the same moments. The lap race test sets `lapRace` and `laps` and listens to OnFinishRace, and the finish still happens when `racer.lap == laps`. The only visible difference is the extra notification line and the new PlayerPrefs entry.

A test should pin down several things. Start with a cleared "bestlap" key for the test scene. Completing one lap should store the lap time and produce no sign line. Completing a faster lap should lower the stored value. A slower lap should leave it unchanged. With the option off, no "bestlap" key should exist after a full race. A checkpoint-only race should still store its per-checkpoint keys exactly as before, which guards the refactor of RenderCheckpointTime.

I also move the existing comment about only a faster time overwriting the record into the helper and keep its example. The summary of RenderCheckpointTime stays accurate: it still describes the key format and the first-pass behaviour, and those are unchanged.

@@ -62,6 +62,12 @@
     /// How long the current checkpoint has taken.
     /// </summary>
     public float checkpointTime;
+
+    /// <summary>
+    /// In lap races, compares each completed lap with the fastest lap saved for this scene and
+    /// shows the difference under the lap time. Has no effect on point-to-point races.
+    /// </summary>
+    public bool compareLapTimes = true;
 
     public bool songLoop = true;
     public float songVolume = 0.98f;
@@ -149,8 +155,7 @@
                         OnLap.Invoke();
                         // The lap number is read before the increment, so the first completed lap
                         // is shown as lap 0.
-                        UINotification.instance.SetRaceNotification(LanguageManager.ins.Get("laptime") + racer.lap + ": " + TimesManager.ins.ConvertTime(lapTime));
-                        lapTime = 0;
+                        RenderLapTime(racer);
                         checkpointTime = 0;
                         if (racer.lap == 0)
                             OnFirstLap.Invoke();
@@ -205,26 +210,56 @@
 
         //Dev
         Debug.Log(index);
-        float finaltime = PlayerPrefs.GetFloat(index, checkpointTime); //Check for record
-        Debug.Log(finaltime);
-        if (!PlayerPrefs.HasKey(index))
-            PlayerPrefs.SetFloat(index, checkpointTime);
-        string extra = "";
-        if (checkpointTime < finaltime)
-        {
-            // Only a faster time overwrites the stored record. For example, a best of 12.50 and a
-            // current 11.00 shows "-01.50".
-            extra = "\n-" + (finaltime - checkpointTime).ToString("00.00");
-            PlayerPrefs.SetFloat(index, checkpointTime);
-        }
-        else if (checkpointTime > finaltime)
-        {
-            extra = "\n+" + (checkpointTime - finaltime).ToString("00.00");
-        }
+        string extra = CompareWithRecord(index, checkpointTime);
 
         //UI and end
         UINotification.instance.SetRaceNotification(LanguageManager.ins.Get("checktime") + racer.checkpoint + ": " + TimesManager.ins.ConvertTime(checkpointTime) + extra);
         checkpointTime = 0;
+    }
+
+    /// <summary>
+    /// Shows how long the lap just completed took. When compareLapTimes is on, the time is also
+    /// compared with the best lap saved in PlayerPrefs under scene name + "bestlap", which holds
+    /// the fastest single lap of any lap number. Called before the lap count increments.
+    /// </summary>
+    /// <param name="racer">The racer that completed the lap</param>
+    public void RenderLapTime(Racer racer)
+    {
+        string extra = "";
+        if (compareLapTimes)
+            extra = CompareWithRecord(SceneManager.GetActiveScene().name + "bestlap", lapTime);
+
+        UINotification.instance.SetRaceNotification(LanguageManager.ins.Get("laptime") + racer.lap + ": " + TimesManager.ins.ConvertTime(lapTime) + extra);
+        lapTime = 0;
+    }
+
+    /// <summary>
+    /// Compares a time with the best time saved in PlayerPrefs under the given key and returns the
+    /// difference as an extra notification line. The first pass saves the current time as the
+    /// best and returns an empty string.
+    /// </summary>
+    /// <param name="key">PlayerPrefs key of the record</param>
+    /// <param name="time">The time just achieved</param>
+    /// <returns>"\n-" or "\n+" followed by the difference, or an empty string</returns>
+    string CompareWithRecord(string key, float time)
+    {
+        float finaltime = PlayerPrefs.GetFloat(key, time); //Check for record
+        Debug.Log(finaltime);
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetFloat(key, time);
+        string extra = "";
+        if (time < finaltime)
+        {
+            // Only a faster time overwrites the stored record. For example, a best of 12.50 and a
+            // current 11.00 shows "-01.50".
+            extra = "\n-" + (finaltime - time).ToString("00.00");
+            PlayerPrefs.SetFloat(key, time);
+        }
+        else if (time > finaltime)
+        {
+            extra = "\n+" + (time - finaltime).ToString("00.00");
+        }
+        return extra;
     }
 
     /// <summary>
